Assigning a certificate from the SSL certificate list always marks the site as requiring SSL as well. An administrator who wants HTTPS available beside plain HTTP, for instance during a migration, cannot assign a certificate here without changing that setting too.

Let the page be opened with `requiressl=keep` in its query string, meaning that assigning a certificate leaves the site's current setting as it is. The choice must survive postbacks, and must be passed to the certificate view page when an overview is opened from the list. Without the option, or with any other value, everything works as today.

The add command does two things in a row. It calls `SSLAssignCertificateToSite` with the certificate's `KeyId`, then calls `SetRequiresSSLFlag(true)`. The second call has no condition, so on this page choosing a certificate and forcing the site onto SSL are one decision. They are separate decisions for an administrator: a site can have a certificate bound and still answer plain HTTP while links and clients are being moved over.

The need is therefore a way to skip the second step. I do not want to call `SetRequiresSSLFlag(false)` in that case. Someone may have turned the setting on deliberately, and assigning or replacing a certificate should not silently turn it off. "Keep" is the right meaning: the assignment happens and the setting is not touched in either direction. That also explains the value name, since something like `requiressl=0` would read as a request to switch the requirement off.

The choice could be offered in several ways. A second link in the list or a checkbox would be more visible, but either needs a new translated label, and the texts come from message identifiers whose definitions live elsewhere. The list's commands are also told apart by name, and I would have to check how the list component handles a second assign action. A query string option avoids both questions, and the page family already works that way: the overview redirect hands `fromassign=1` to the view page. Any page that links here can then offer the choice in its own words.

The option has to be remembered between the first request and the click that assigns. `OnLoad` already has a branch that runs only when `IsPostBack` is false, where the certificate table is fetched and kept. Reading the option there and keeping it in ViewState follows the same pattern. Reading the query string directly in the handler would probably work too, but it would rest on the form posting back to a URL that still carries the option. ViewState removes that dependency, and the choice belongs to the page as it was opened, just as the table does.

The default matters most, because existing links carry no option. `TurnOnRequireSSL` returns true when nothing is stored under its key, which also covers a page rendered before this change and posted back after it. The reader method returns true for everything except `keep`, so a missing option, an empty one or a misspelt one all lead to today's behaviour. I compare without regard to case, because the value may be typed by hand. `string.Compare` accepts a null first argument, so an absent option needs no separate check.

Take a page opened with no query string. Under the present lines, assigning the certificate under key `A1` calls `SSLAssignCertificateToSite` and then `SetRequiresSSLFlag(true)`. Under the new lines the option reads as null, null compared with `keep` is not zero, `TurnOnRequireSSL` is stored as true, and the same two calls run in the same order.

Now take the same page opened with `requiressl=keep`. Today the option is ignored and the site ends up requiring SSL regardless. With the new lines the comparison gives zero, false is stored, and the postback with key `A1` reaches the assignment call and then passes over the flag call. If the site did not require SSL before, it still does not; if it did, it still does.

The overview command is the other place where the choice can get lost. It puts the certificate in the session and redirects to `ssl_view.aspx?fromassign=1`, so the view page knows where the administrator came from but would know nothing of the option. I add `&requiressl=keep` to that address when the option is in force. For a default visit the address stays exactly `ssl_view.aspx?fromassign=1`. Whether the view page uses the extra value in its way back still has to be checked there; until it does, the value is probably just ignored.

I considered storing the choice in the session instead, next to the `view` entry. That would bring it back even if the view page's return link is plain. It would also linger: an administrator who opens an overview, wanders off and later comes to this page by an ordinary link would assign a certificate with the setting unexpectedly left alone. A value carried in the address says what it does for that visit only, which is safer for something that changes the outcome of an assignment.

Error handling needs no new branch. The condition sits inside the existing `try`, after the assignment call, so a failed assignment still never reaches the flag. With `keep` there is simply one call fewer that can throw. The comment there says the site is marked only after assignment succeeds, and that becomes incomplete, so I reword it to mention the option while keeping what it says about either call throwing. The description at the top of the file should mention the option as well, because nothing on the page itself announces it.

The address is built in a small method instead of inside the `switch`, and the option's name and value are constants, so that reading the option and passing it on cannot drift apart in spelling. Both constants are plain letters, so the address needs no encoding. What gets appended is always the constant and never the text that came in, so stray input is not echoed into the redirect.

A test should pin down the pair of backend calls for each case: both calls, in order, with no option and with an unknown value such as `requiressl=1`; only the assignment call with `keep` and with `KEEP`. Each should go through a real postback, since remembering the choice is half of the work. It should also check the overview redirect in both modes, and that a throwing assignment call leaves the flag call unmade whichever way the page was opened.

@@ -3,6 +3,9 @@
  * fetched once, on the first request, and kept in ViewState, so postbacks reuse it. RenderForm
  * binds that table to an AssignSSLForm list and routes the list's commands to Form_Action_Handler.
  * The handler looks certificates up in the same table, using the command argument as the key.
+ *
+ * Assigning a certificate also marks the site as requiring SSL. Opened with requiressl=keep in
+ * the query string, the page assigns the certificate and leaves that setting as it is.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -16,6 +19,25 @@
 {
 	public class w3svc_ssl_assign : W3svcOrgAdminPage
 	{
+		// Query string option of this page, and the one value that changes its behaviour.
+		private const string RequireSSLOption = "requiressl";
+		private const string KeepRequireSSL = "keep";
+
+		// Tells whether assigning a certificate also marks the site as requiring SSL.
+		protected bool TurnOnRequireSSL
+		{
+			get
+			{
+				// Nothing stored means that the option was not given, so the default applies.
+				object stored = ViewState[ "TurnOnRequireSSL" ];
+				return stored == null || (bool)stored;
+			}
+			set
+			{
+				ViewState[ "TurnOnRequireSSL" ] = value;
+			}
+		}
+
 		protected Hashtable AllCerts
 		{
 			get
@@ -38,6 +60,9 @@
 			if( !IsPostBack )
 			{
 				AllCerts = (Hashtable)VSCBackend.SSLEnumerateCertificatesForSite();
+				// Kept in ViewState as well, so the choice the page was opened with still holds
+				// when a command is posted back.
+				TurnOnRequireSSL = ReadTurnOnRequireSSL();
 			}
 		}
 
@@ -59,6 +84,26 @@
 		}
 		
 
+		private bool ReadTurnOnRequireSSL()
+		{
+			// Only requiressl=keep leaves the setting alone. A missing or unknown value gives
+			// the default.
+			string option = Request.QueryString[ RequireSSLOption ];
+			return string.Compare( option, KeepRequireSSL, true ) != 0;
+		}
+
+		private string GetOverviewUrl()
+		{
+			string url = "ssl_view.aspx?fromassign=1";
+			// The view page is told of the choice, so that it can lead back here without
+			// losing it.
+			if( !TurnOnRequireSSL )
+			{
+				url += "&" + RequireSSLOption + "=" + KeepRequireSSL;
+			}
+			return url;
+		}
+
 		private void Form_Action_Handler(Object sender, CommandEventArgs e)
 		{
 			string key = e.CommandArgument.ToString();
@@ -70,16 +115,20 @@
 					// The chosen certificate reaches the view page through the session, under the
 					// key view.
 					Context.Session["view"] = sslform.CertProps;
-					Response.Redirect( "ssl_view.aspx?fromassign=1" );
+					Response.Redirect( GetOverviewUrl() );
 					break;
 				case "add":
 					try
 					{
 						W3SVCSSLCertificate certificate = (W3SVCSSLCertificate) AllCerts[key];
 						VSCBackend.SSLAssignCertificateToSite( certificate.KeyId );
-						// The site is marked as requiring SSL only after assignment succeeds; if
-						// either call throws, the error is shown and no redirect happens.
-						VSCBackend.SetRequiresSSLFlag(true);
+						// The site is marked as requiring SSL only after assignment succeeds, and
+						// not at all if the page was opened with requiressl=keep. If either call
+						// throws, the error is shown and no redirect happens.
+						if( TurnOnRequireSSL )
+						{
+							VSCBackend.SetRequiresSSLFlag(true);
+						}
 					}
 					catch ( Exception ex )
 					{
